Several rules in this service are written out twice, and the copies have to be kept in step by hand. The fallback from the server's own download to the link on the report exists once for the STL archive and once for the PDF. The raw JSON output is repeated for STL and for all other analyses. The creation-time ordering appears in the general listing and again in the patient search. Each rule should be stated in one place, so that a later adjustment cannot reach only half of the results. Files, log messages, request order and row order must stay exactly as they are.

Three small rules in this service each exist in two copies. The first is how an analysis is ranked by its creation time, the second is how a failed download falls back to a link carried by the report, and the third is when and where the raw JSON is saved. The copies agree today, so nothing is broken. The weakness is that nothing makes them agree tomorrow.

The ordering is the most subtle of the three. `NewestFirst` parses `CreatedAt` with `DateTimeOffset.TryParse` and uses `DateTimeOffset.MinValue` when that fails. `SearchAnalysesAsync` sorts its collected rows with the same expression, spelled again over `r.Summary.CreatedAt`. The comment explaining the unparseable case and the current culture sits only on `NewestFirst`. If someone made the parsing culture-independent there, the final sort of the patient search would go on using the old rule without any compiler complaint.

I cannot simply call `NewestFirst` from the search, because it takes summaries while the search holds rows that also carry a patient and a study. Sorting summaries first would not help either: the comment above the return says each patient's block is only ordered within itself, so the merge across patients has to happen on rows. What both places really share is the sort key. So I pull out `CreatedAtForSort`, which takes one `AnalysisSummary`, and let both sorts use it. The explanatory comment moves to the key, where it is true for both.

Two values show that the order holds. Take one analysis with `CreatedAt` of "2024-05-01T10:00:00Z" and another with "n/a". Under the present lines the first parses to that instant and the second becomes `DateTimeOffset.MinValue`, so the descending sort puts the "n/a" one last. With the shared key the two values are the same in both the listing and the search, and the result is the same. Two unparseable dates tie, and since `OrderByDescending` is a stable sort both before and after, tied entries keep the order they arrive in.

The downloads follow one pattern with different names. For STL the archive endpoint is asked first; if it returns false and `report.StlUrl` is not blank, `TryDownloadFileAsync` is tried on that link with the same target path. For the PDF it is `TryDownloadReportPdfAsync` first and then `report.PdfUrl`. Both keep a mutable `ok` that is assigned in up to two places before it is tested.

I considered one helper that takes the first download as a delegate together with the link and the path. That would hide which endpoint is asked behind a lambda and make the call sites harder to read for little gain. The part that is truly the same is only the second half: a blank link counts as a failed download, and anything else goes to `TryDownloadFileAsync`. So `TryDownloadFromLinkAsync` holds just that, and each call site joins its own endpoint to it with `||`. The order of attempts is then visible in the condition itself, and `ok` disappears.

Short-circuiting matters here, because the fallback must not run after a success. Suppose the archive endpoint returns true: the present code skips the `if (!ok && ...)` block, and with `||` the right-hand side is never evaluated, so there is still a single request. Suppose it returns false and `StlUrl` is "  ": today the blank check keeps `ok` at false and no second request goes out; the helper returns false before it touches the client, with the same outcome. With a usable link both versions make the second request to the same `zipPath` and take its answer.

The two branches deliberately report failure differently, and I keep that out of the helper. The comment at the PDF step says that a failure of both attempts is not logged there, and that stays true because the helper logs nothing. The success messages stay at the call sites with their own wording and path. Folding the logging in would need parameters for the texts and for whether to speak at all, which is more machinery than the duplication it would replace.

The raw JSON step is the plainest copy: the same test of `_report.SaveRawJson` and `report.RawJson`, and the same write to `basePath + ".raw.json"`, once just before the STL branch returns and once near the end of the ordinary path. I move it into `SaveRawJsonAsync`. The setting check belongs inside it, since leaving it at the callers would keep half the rule doubled. With a `RawJson` of null neither version creates a file; with "{}" and the setting on, both write those two characters to the same name.

Restructuring the method so that both branches meet at one common ending would also remove the second JSON write, but it is riskier. The STL branch returns early, while the ordinary path goes on to the step that may open the web app when `OpenDrarotecWhenDone` is set. Merging the endings would require new conditions to keep STL analyses out of that step. A call in each branch leaves the early return and the sequence alone: the JSON is still saved after the PDF attempt and before the browser step, as the comment there expects.

All three additions are private, and no public signature changes. The tabs and the command-line entry call `ListAsync` and `RepullAsync` as they do today and get the same rows and the same base path. Exceptions also travel as before: the helpers catch nothing, so a cancelled token or a failing disk write still surfaces from the awaiting method. The cancellation token is passed on to every call that receives it now.

For tests, I would pin the behaviour rather than the helpers. A fake client can return analyses of two patients with interleaved dates plus one unparseable date, and the search should give them newest first with the odd one last. For the downloads, the cases worth having are first attempt succeeds, first fails with a blank link, and first fails with a working link, checking the number of calls to `TryDownloadFileAsync` for both STL and PDF. One more check per branch should confirm that the JSON file appears only when the setting is on and the text is present.

@@ -142,13 +142,16 @@
         return rows;
     }
 
-    /// <summary>
-    /// A CreatedAt that cannot be parsed sorts as MinValue and ends up last. Parsing uses the
-    /// current culture.
-    /// </summary>
+    /// <summary>Analyses ordered by their creation time, newest first.</summary>
     private static List<AnalysisSummary> NewestFirst(IEnumerable<AnalysisSummary> analyses) =>
-        analyses.OrderByDescending(a =>
-            DateTimeOffset.TryParse(a.CreatedAt, out var t) ? t : DateTimeOffset.MinValue).ToList();
+        analyses.OrderByDescending(CreatedAtForSort).ToList();
+
+    /// <summary>
+    /// The creation time every analysis listing is ordered by. A CreatedAt that cannot be parsed
+    /// counts as MinValue, so a newest-first order puts it last. Parsing uses the current culture.
+    /// </summary>
+    private static DateTimeOffset CreatedAtForSort(AnalysisSummary analysis) =>
+        DateTimeOffset.TryParse(analysis.CreatedAt, out var created) ? created : DateTimeOffset.MinValue;
 
     /// <summary>
     /// The latest patients seen for the account, newest first. A given number fetches only as
@@ -386,8 +389,7 @@
 
         // Each patient's block is newest-first only within itself. Re-sorting here orders the rows
         // across all listed patients.
-        return (rows.OrderByDescending(r =>
-                DateTimeOffset.TryParse(r.Summary.CreatedAt, out var t) ? t : DateTimeOffset.MinValue).ToList(),
+        return (rows.OrderByDescending(r => CreatedAtForSort(r.Summary)).ToList(),
             take.Count, patients.Count > take.Count);
     }
 
@@ -455,15 +457,10 @@
             if (_report.DownloadStlFiles)
             {
                 var zipPath = basePath + "_STL.zip";
-                var ok = await api.TryDownloadStlArchiveAsync(report.AnalysisUid, zipPath, ct);
                 // The direct URL is tried only when the archive endpoint fails and the report
                 // carries a non-blank StlUrl.
-                if (!ok && !string.IsNullOrWhiteSpace(report.StlUrl))
-                {
-                    ok = await api.TryDownloadFileAsync(report.StlUrl, zipPath, ct);
-                }
-
-                if (ok)
+                if (await api.TryDownloadStlArchiveAsync(report.AnalysisUid, zipPath, ct)
+                    || await TryDownloadFromLinkAsync(api, report.StlUrl, zipPath, ct))
                 {
                     _log.LogInformation("STL archive downloaded: {File}", zipPath);
                 }
@@ -473,10 +470,7 @@
                 }
             }
 
-            if (_report.SaveRawJson && report.RawJson is not null)
-            {
-                await File.WriteAllTextAsync(basePath + ".raw.json", report.RawJson, ct);
-            }
+            await SaveRawJsonAsync(report, basePath, ct);
 
             return basePath;
         }
@@ -583,25 +577,17 @@
         if (_report.DownloadDrarotecPdf)
         {
             var pdfPath = basePath + ".pdf";
-            var ok = await api.TryDownloadReportPdfAsync(report.AnalysisUid, pdfPath, ct);
             // The PDF URL is only a fallback after the direct report endpoint fails. A failure of
             // both is not logged here.
-            if (!ok && !string.IsNullOrWhiteSpace(report.PdfUrl))
-            {
-                ok = await api.TryDownloadFileAsync(report.PdfUrl, pdfPath, ct);
-            }
-
-            if (ok)
+            if (await api.TryDownloadReportPdfAsync(report.AnalysisUid, pdfPath, ct)
+                || await TryDownloadFromLinkAsync(api, report.PdfUrl, pdfPath, ct))
             {
                 _log.LogInformation("Drarotec PDF downloaded: {File}", pdfPath);
             }
         }
 
         // --- Raw JSON ---
-        if (_report.SaveRawJson && report.RawJson is not null)
-        {
-            await File.WriteAllTextAsync(basePath + ".raw.json", report.RawJson, ct);
-        }
+        await SaveRawJsonAsync(report, basePath, ct);
 
         // Last, so every other download of the analysis has already landed.
         if (_report.OpenDrarotecWhenDone)
@@ -690,6 +676,26 @@
         }
     }
 
+    /// <summary>
+    /// Fallback for a file its own endpoint did not deliver: downloads it from the link on the
+    /// report. A missing or blank link counts as a failed download and sends no request.
+    /// </summary>
+    private static async Task<bool> TryDownloadFromLinkAsync(
+        IDrarotecApiClient api, string? url, string path, CancellationToken ct) =>
+        !string.IsNullOrWhiteSpace(url) && await api.TryDownloadFileAsync(url, path, ct);
+
+    /// <summary>
+    /// Writes the raw JSON next to the other files of the analysis when the setting asks for it
+    /// and the report carries any.
+    /// </summary>
+    private async Task SaveRawJsonAsync(DrarotecReport report, string basePath, CancellationToken ct)
+    {
+        if (_report.SaveRawJson && report.RawJson is not null)
+        {
+            await File.WriteAllTextAsync(basePath + ".raw.json", report.RawJson, ct);
+        }
+    }
+
     private async Task<RenderedImage?> TryDownloadPreviewOnceAsync(
         IDrarotecApiClient api, DrarotecReport report, CancellationToken ct)
     {
